Changing a parameter's data type always throws away its available values, even when nothing about them has become wrong. A binding whose value column already has the new type is cleared. The values are also reset when the user answers Yes to the question about the default binding, and so gets the old type back. The user then has to set up the same values again.

Available values that still suit the parameter's resulting data type should survive the change. Values that do not fit, or cannot be checked, should be reset as they are today, without a new error.

The weakness is in the last part of the data type change, where the available values are handled. If `AvailableValueType` is `Const`, the value is set to null and then refilled from `GetParametersAvailableValueAsTable`. In every other case it is set to null and the editor is rebuilt by `SetAvailableValueType`. Neither branch asks whether the existing value is still good for the type the parameter ends up with.

The default value gets more careful treatment in the same handler. A bound default is tested with `CheckDataTypeInDefaultValue`, and the user is asked through `Strings.ChangeBindingOrDataType` only when that test fails. So the editor already has a notion of a binding that fits a data type, but it applies that notion to only one of the two values that can carry a binding.

Take an int parameter whose available values are bound to a data source, with `ValueField` set to a string column called Code. The user notices the mismatch and switches the parameter to string, which is exactly the right correction. Under the present lines `AvailableValueType` is not `Const`, so the else branch runs, `AvailableValue` becomes null, and the binding the user was trying to match is gone.

The second case is the question itself. Suppose an int parameter has a bound default and a constant table of available values, the user picks DateTime, the default binding does not fit, and the user answers Yes. According to the comment there, Yes keeps the binding and restores the old type. The handler still goes on to the available values, sees `Const`, and replaces the table with a new one for int. The user declined the change and loses the table anyway.

Both cases reduce to one question, asked after the type is settled: does the current available value suit `descriptor.DataType` as it now stands? I put that into `CanKeepAvailableValue`, which takes the type from before the change. If the descriptor is back at that type, whatever was there fitted as well as before, so constant tables and bindings are both kept. Otherwise only a binding can qualify, and it has to pass a check.

For that check I reuse the existing one rather than write a second schema walk. Its body becomes `CheckDataTypeInBoundValue`, which receives the value to examine, and `CheckDataTypeInDefaultValue` stays as a thin wrapper that passes the default value. The call that decides whether to show the question therefore does not change.

The existing rule is too loose for available values on its own. As its comment says, it needs one string column for the label and one column of the parameter's type somewhere in the schema. With columns Name (string) and Id (int), and `ValueField` set to Id, a switch from int to string would pass, because Name is a string column. The binding would survive while still delivering ints. So when a value field is named, that column alone must have the parameter's type.

I considered applying the stricter rule to the default value as well, since it looks more correct there too. That would make the question appear in situations where it does not appear today, which is a separate decision. The `checkValueField` flag keeps the two apart: the default passes false and behaves as before, and the available value passes true. If no value field is set, the available value falls back to the general column rule.

With the new lines, the Code example runs like this. The descriptor holds string, the previous type is int, so the schema is queried, `table.Columns` returns the Code column, its `DataType` is string, and the answer is true. `AvailableValue` is left alone. If the user had picked DateTime instead, the comparison would give false and the value would be cleared as it is now. A value field that is no longer in the schema gives a null column and also counts as not fitting.

Failures need care, because the shared check rethrows a schema error wrapped in `Strings.DataSourceDescriptorQuerySchemaError`. Today clearing a bound available value queries no schema at this point, so letting that exception out would make a type change fail where it now succeeds. It would also leave the handler before `AdviseEvents` hooks the editors again. `CanKeepAvailableValue` therefore catches the exception and answers false, which leads to the same reset as today.

A null available value is never kept. That matters for a constant parameter whose type is restored: the existing `Const` branch turns null into a fresh table, and I want that to go on happening. A `ParameterBinderValue` without a binder fails the check and is reset too. Constant tables are kept only when the type is unchanged. I do not try to convert their contents to another type, because that would be a different and riskier feature.

When the value is kept, I still call `SetAvailableValueType`. The editor is built from the descriptor and the context, so a new one starts from the settled type and the surviving value, and every path goes on producing a new editor before the events are hooked again. Leaving the old editor in place would save some work, but I would first have to check how it reacts to a changed type, and there is no need to depend on that.

The cost is one additional schema query when a data source binding is examined, and only when the type really changes. Everything still happens inside the same transaction, so undo should treat it as one step. `ParameterDescriptorSheet` creates this control and calls `ShowHelp` and `UpdateReadOnlyState` on it, and none of those members change. The comment on `savedType` needs widening, because that variable now serves a second purpose, and the comment at the question should mention the available values.

Tests should pin down the outcomes per case. A binding whose value field has the new type is the same object afterwards. A binding whose value field has another type ends up null, even if some other column matches. A failing schema query clears the value without an exception. Answering Yes leaves a constant table untouched, while an accepted type change still replaces it with a new one. A last case should confirm that the question about the default binding appears under the same conditions as before.

@@ -6,7 +6,8 @@
  * controls. The constructor needs its order: fields are loaded and child editors built first, and
  * only then are their events and the descriptor's events hooked. A data-type change may rebuild
  * both child editors, so their events are unhooked and hooked again around it, and Dispose unhooks
- * everything.
+ * everything. Available values that still fit the resulting data type are carried through such a
+ * change; all others are reset.
  */
 using System;
 using System.ComponentModel;
@@ -247,18 +248,22 @@
 		}
 
 		/// <summary>
-		/// Reports whether a bound default value still fits the descriptor's data type. For a data
+		/// Reports whether a bound value still fits the descriptor's data type. For a data
 		/// source binder the schema needs at least one string column, used as label, and one column
 		/// of the parameter's type: columns (string Name, int Id) with an int parameter give 1 and
 		/// 1, so true; with a DateTime parameter the count is 0, so false. A string parameter is
 		/// satisfied by a single string column. Other binders compare the binder's resolved type
 		/// directly.
 		/// </summary>
-		private bool CheckDataTypeInDefaultValue()
-		{
-			if (Sheet.ParameterDescriptor.DefaultValue is ParameterBinderValue)
-			{
-				ParameterBinderValue valueWithBind = Sheet.ParameterDescriptor.DefaultValue as ParameterBinderValue;
+		/// <param name="parameterValue">The default or available value to examine; anything but a
+		/// binder value does not fit</param>
+		/// <param name="checkValueField">True to let the column named by the value field, if there
+		/// is one, decide alone instead of counting the columns</param>
+		private bool CheckDataTypeInBoundValue(object parameterValue, bool checkValueField)
+		{
+			if (parameterValue is ParameterBinderValue)
+			{
+				ParameterBinderValue valueWithBind = parameterValue as ParameterBinderValue;
 
 				if (valueWithBind.Binder != null)
 				{
@@ -281,6 +286,17 @@
 								try
 								{
 									DataTable table = dataSourceDescriptor.QuerySchema();
+
+									if (checkValueField && !string.IsNullOrEmpty(valueWithBind.ValueField))
+									{
+										// Another column of the right type does not help when the
+										// binding reads its values from this one. The indexer gives
+										// null for a column the schema does not have.
+										DataColumn valueColumn = table.Columns[valueWithBind.ValueField];
+
+										return valueColumn != null
+											&& valueColumn.DataType == Sheet.ParameterDescriptor.DataType;
+									}
 
 									foreach (DataColumn colum in table.Columns)
 									{
@@ -321,6 +337,42 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Decides whether the user has to choose between the default value's binding and the new
+		/// data type. The value field is not looked at here.
+		/// </summary>
+		private bool CheckDataTypeInDefaultValue()
+		{
+			return CheckDataTypeInBoundValue(Sheet.ParameterDescriptor.DefaultValue, false);
+		}
+
+		/// <summary>
+		/// Reports whether the available value can stay as it is after a data type change. Must be
+		/// called when the descriptor already holds its final type.
+		/// </summary>
+		/// <param name="previousType">The data type the parameter had before the change</param>
+		private bool CanKeepAvailableValue(Type previousType)
+		{
+			IParameterDescriptor descriptor = Sheet.ParameterDescriptor;
+
+			if (descriptor.AvailableValue == null)
+				return false;
+
+			// The old type was restored, so constant and bound values fit as well as before.
+			if (descriptor.DataType == previousType)
+				return true;
+
+			try
+			{
+				return CheckDataTypeInBoundValue(descriptor.AvailableValue, true);
+			}
+			catch (Exception)
+			{
+				// A binding that cannot be checked is reset; it must not make the type change fail.
+				return false;
+			}
+		}
+
 		#endregion // Private methods
 
 		#region Event processing
@@ -495,7 +547,7 @@
 																					Strings.ParameterTypeChanged))
 				{
 					// Kept so the user can choose to restore the old type when an existing binding
-					// no longer fits.
+					// no longer fits, and to see afterwards whether the type really changed.
 					Type savedType = descriptor.DataType;
 
 					descriptor.DataType = selectedDataType;
@@ -521,8 +573,9 @@
 								{
 									if (!CheckDataTypeInDefaultValue())
 									{
-										// Yes keeps the binding and restores the old type; No
-										// keeps the new type and drops the bound default value.
+										// Yes keeps the binding and restores the old type, and
+										// with it the available values stay; No keeps the new
+										// type and drops the bound default value.
 										DialogResult result = MessageBox.Show(Strings.ChangeBindingOrDataType,
 																			  HostConfiguration.Instance.Name,
 																			  MessageBoxButtons.YesNo,
@@ -576,7 +629,13 @@
 						}
 					}
 
-					if (Sheet.ParameterDescriptor.AvailableValueType == ParameterValueType.Const)
+					if (CanKeepAvailableValue(savedType))
+					{
+						// The value stays; only its editor is rebuilt, so that it starts from the
+						// descriptor's final type.
+						SetAvailableValueType();
+					}
+					else if (Sheet.ParameterDescriptor.AvailableValueType == ParameterValueType.Const)
 					{
 						Sheet.ParameterDescriptor.AvailableValue = null;
 						// Since AvailableValue was just set to null,
@@ -588,6 +647,7 @@
 					}
 					else
 					{
+						// No value, or a binding that does not fit the type or cannot be checked.
 						Sheet.ParameterDescriptor.AvailableValue = null;
 						SetAvailableValueType();
 					}
